Extending the desktop onto a newly activated display should work for rotated and stacked layouts. Today the new display goes next to whichever display starts furthest right, using that display's unrotated width and always y=0. Beside a portrait display this leaves a gap. When a wide display reaches past a smaller one below it, the new display overlaps the wide one. It should start exactly where the desktop ends on the right, with its top level with the display it sits beside. If several displays end there, use the top nearest y=0. Reported current modes must not change.

When a display is activated with Extend, the code appends a source mode and has to choose a position for it. It walks the paths that reference a source mode, remembers the one with the largest position.x together with its width, and places the new source at the sum of the two, with y fixed at 0. For a row of landscape displays whose tops all sit at y=0, that is the right answer. Switching a display on from the display features code goes through this Extend branch, so the position matters for an ordinary user action.

The first weakness is the question the loop asks. It looks for the display that starts furthest right, while placement needs the point where the desktop ends. The two differ as soon as displays are stacked. Take a 3840x2160 source at (0,0) and a 1920x1080 source at (960,2160). The second has the larger x, so the present lines compute 960 + 1920 = 2880 and place the new source at (2880,0), which is 960 pixels inside the wide display.

The second weakness is rotation. The current-mode code in this same class already treats source sizes as unrotated: for a portrait orientation it reports the source height as Width and the source width as Height. The placement loop reads sourceMode.width directly and ignores the path's rotation. With a landscape 1920x1080 display at x=0 and a second 1920x1080 source at x=1920 turned 90 degrees, it yields 1920 + 1920 = 3840. By the class's own rule that display is only 1080 wide and ends at 3000, so there is an 840 pixel gap.

The third is the fixed y. If the display at the right edge sits at (1920,1200) and the new one is 1080 high, a position of y=0 means the new display spans 0 to 1080 and does not touch its neighbour at all. The call passes AllowChanges, so the system probably moves things until the layout is acceptable, but then the result is its choice and not ours. I would rather hand over a layout that is already contiguous.

So I want the loop to track the right edge itself, position.x plus the width as shown on the desktop, along with the top of the display that reaches it. The new source starts at that edge and takes that top. Because its x is then at least as large as every counted display's right edge, it cannot overlap any of them, and because it shares a top with a display ending exactly there, the two always touch.

For the rotated width I could write a second swap inside the loop, but that is how the two pieces of code came to disagree. I prefer one small method, GetDesktopSourceMode, that takes a source mode and a rotation and returns the mode with width and height exchanged when IsPortrait says so. The current-mode code then uses it in place of its own if/else, so placement and reporting follow one rule. It passes the same Orientation value that already feeds IsPortrait there, so the reported Width and Height are the same as before.

The method returns a DCSourceMode and not two separate numbers. The position travels with the size, which is what the loop needs to compute an edge, and the caller's own value is not altered because the mode is a struct passed by value. That matters in the current-mode code, where sourceMode goes on being read for xPosition and yPosition right after the size is taken.

Ties need a decision now that y depends on the winner. Two 1920x1080 displays stacked at y=0 and y=1080 both end at 1920. If the last path simply won, as it does with the present comparison, the new display could land at y=1080 or y=0 depending on the order the system lists paths. I choose the display whose top is nearest to y=0. Here that gives (1920,0), the same position as today, and it also keeps y=0 whenever some display at the edge has its top there.

The starting values stay at zero for both edge and top. If no path references a source mode, the new source goes to (0,0), just as zero plus zero does now. A display lying entirely left of the origin ends at or below x=0 and cannot push the result anywhere odd. Paths marked with uint.MaxValue are still skipped, and the entry just appended is still left out because no path refers to it until after the position is set.

I considered letting the caller choose a side for the new display. The callers pass a display id and a topology and have no side to offer, so such a parameter would be unused. I also leave the set of counted paths as it is: any path with a source mode entry counts, active or not. Narrowing it to active paths may be reasonable, but it is a separate decision, and nothing in the placement problem requires it.

What a caller will notice is limited to Extend. A single 1920x1080 display at the origin still gives (1920,0). The stacked example moves from (2880,0) to (3840,0), since the edges are 3840 and 2880 and the wide display wins with its top at 0. The rotated example moves from (3840,0) to (3000,0). A neighbour at (1920,200) now puts the new display at y=200 where it used to be 0, which is a deliberate change even for plain side-by-side layouts.

Tests should pin down those four layouts and the stacked tie, with the paths in both orders so the result is shown not to depend on them. One more case should check that a 1920x1080 source at Rotate90 still reports Width 1080 and Height 1920, and that an unrotated one reports its sizes as they stand. The native calls make this awkward to drive directly, so the position handed to SetDisplayConfig is probably the best thing to observe. The summary of the activation method also has to describe the new placement, because "to the right of the existing desktop" no longer says enough.

@@ -4,7 +4,8 @@
  * start by fetching path and mode arrays through GetDisplayConfig, then find a path by target id
  * and adapter and read its source and target modes, or ask DisplayConfigGetDeviceInfo for names
  * and output type. ActivateDisplay edits the fetched arrays in place and hands them back to
- * SetDisplayConfig. DCQueryAvailableTargets rebuilds the shared _availablePaths list. Most methods
+ * SetDisplayConfig. GetDesktopSourceMode turns a source's size to match its path's rotation.
+ * DCQueryAvailableTargets rebuilds the shared _availablePaths list. Most methods
  * catch exceptions, log them and return a default or failure value instead of throwing.
  */
 using System;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Marks the path for displayUID active and, for Clone, shares the primary display's
-        /// source, or for Extend, gives it a new source placed to the right of the existing
-        /// desktop, then applies and saves the result. With None only the active flag changes and
+        /// source, or for Extend, gives it a new source that starts at the desktop's right edge,
+        /// level with the top of the display that ends there, then applies and saves the result.
+        /// With None only the active flag changes and
         /// the path keeps whatever source it already references.
         /// </summary>
         private PellaRel.ZALSAREL.CoreLibrary.Display.Model.DispModeError ActivateDisplay(int displayUID, PellaRel.ZALSAREL.CoreLibrary.Driver.Native.DCTopologyId topologyId = PellaRel.ZALSAREL.CoreLibrary.Driver.Native.DCTopologyId.None)
@@ -85,27 +87,36 @@
                             modeInfo[(int)newModeIndex].id = (uint)(maxSourceId + 1);
                             modeInfo[(int)newModeIndex].adapterId = pathInfo[pathIndex].sourceInfo.adapterId;
 
-                            // Finds the source mode with the largest x among paths that reference
-                            // one; uint.MaxValue marks a path with no mode entry. With "<=" a
-                            // later path wins a tie. The appended entry is not yet referenced by
-                            // any path, so it is not counted.
-                            int rightmostX = 0;
-                            int rightmostWidth = 0;
+                            // Finds where the desktop ends on the right among paths that reference
+                            // a source mode; uint.MaxValue marks a path with no mode entry. Sizes
+                            // are taken as the desktop shows them, so a display turned 90 degrees
+                            // counts with its turned width. The appended entry is not yet
+                            // referenced by any path, so it is not counted.
+                            int rightEdge = 0;
+                            int rightEdgeTop = 0;
                             foreach (DCPathInfo path in pathInfo)
                             {
                                 uint sourceModeIndex = path.sourceInfo.modeInfoIdx;
-                                if (sourceModeIndex != uint.MaxValue && rightmostX <= modeInfo[(int)sourceModeIndex].sourceMode.position.x)
+                                if (sourceModeIndex != uint.MaxValue)
                                 {
-                                    rightmostX = modeInfo[(int)sourceModeIndex].sourceMode.position.x;
-                                    rightmostWidth = modeInfo[(int)sourceModeIndex].sourceMode.width;
+                                    DCSourceMode shownMode = GetDesktopSourceMode(modeInfo[(int)sourceModeIndex].sourceMode, path.targetInfo.rotation);
+                                    int shownRight = shownMode.position.x + shownMode.width;
+                                    // When several displays end at the same edge, the one whose
+                                    // top is nearest to y=0 sets the alignment.
+                                    if (shownRight > rightEdge ||
+                                        (shownRight == rightEdge && Math.Abs(shownMode.position.y) < Math.Abs(rightEdgeTop)))
+                                    {
+                                        rightEdge = shownRight;
+                                        rightEdgeTop = shownMode.position.y;
+                                    }
                                 }
                             }
 
-                            // Places the new source right after the rightmost one, top-aligned; a
-                            // rightmost source at x=1920 with width 1920 puts the new one at
-                            // x=3840, y=0.
-                            modeInfo[(int)newModeIndex].sourceMode.position.x = rightmostX + rightmostWidth;
-                            modeInfo[(int)newModeIndex].sourceMode.position.y = 0;
+                            // Places the new source at that edge, level with the display ending
+                            // there; an unrotated source at x=1920, y=200 with width 1920 puts the
+                            // new one at x=3840, y=200 when nothing reaches further right.
+                            modeInfo[(int)newModeIndex].sourceMode.position.x = rightEdge;
+                            modeInfo[(int)newModeIndex].sourceMode.position.y = rightEdgeTop;
                             // The path now references the new source id and mode entry instead of
                             // its old ones.
                             pathInfo[pathIndex].sourceInfo.id = modeInfo[(int)newModeIndex].id;
@@ -309,19 +320,11 @@
                             currentMode.DisplayUID = targetID;
                             currentMode.Orientation = path.targetInfo.rotation;
                             currentMode.PortraitMode = IsPortrait(currentMode.Orientation);
-                            // For a portrait orientation the source sizes are swapped. A 1920x1080
-                            // source turned 90 degrees is reported as Width 1080 and Height 1920
-                            // when IsPortrait is true for that rotation.
-                            if (currentMode.PortraitMode)
-                            {
-                                currentMode.Width = sourceMode.height;
-                                currentMode.Height = sourceMode.width;
-                            }
-                            else
-                            {
-                                currentMode.Width = sourceMode.width;
-                                currentMode.Height = sourceMode.height;
-                            }
+                            // Width and Height are reported as the desktop shows them, while
+                            // sourceMode itself keeps the unrotated sizes.
+                            DCSourceMode shownMode = GetDesktopSourceMode(sourceMode, currentMode.Orientation);
+                            currentMode.Width = shownMode.width;
+                            currentMode.Height = shownMode.height;
                             currentMode.xPosition = sourceMode.position.x;
                             currentMode.yPosition = sourceMode.position.y;
                             // The refresh rate comes from the target's video signal info together
@@ -351,6 +354,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of sourceMode with the size it takes up on the desktop. For a portrait
+        /// rotation width and height are swapped, so a 1920x1080 source turned 90 degrees comes
+        /// back as 1080x1920 when IsPortrait is true for that rotation. The position is kept.
+        /// </summary>
+        private DCSourceMode GetDesktopSourceMode(DCSourceMode sourceMode, DCRotation rotation)
+        {
+            DCSourceMode desktopMode = sourceMode;
+            if (IsPortrait(rotation))
+            {
+                desktopMode.width = sourceMode.height;
+                desktopMode.height = sourceMode.width;
+            }
+            return desktopMode;
+        }
+
+        /// <summary>
         /// Returns the source's GDI device name, or an empty string if an exception is caught. The
         /// call's return code is not examined before the name is read.
         /// </summary>
